Cards on the choose table cannot actually be dragged. The table is told about presses, releases and overlaps, and it keeps track of a dragged card. But the card itself never leaves its spot, so the overlap reports that the table relies on never come from the player's movement. The measured grab offset is computed and then thrown away.

A card that the table has accepted as its dragged card should follow the mouse, keeping its grab point under the cursor, with a small dead zone so that a plain click does not nudge it. When the drag ends or is abandoned, the card should return to where it started, so the table decides its final place.

Today CardInTableTouchEvent does three things with the mouse. OnMouseDown forwards a click to the table, unless the point is on UI or CardTouchEvent2.USE is set. OnMouseUp resets local state, sets the box collider back to a solid box and forwards the release. OnMouseDrag, on its first frame only, stores the card's screen position in m_screenSpace and a world offset in m_offset, then sets m_dragInited. Every later drag frame returns without doing anything. The field comment on m_offset says so plainly: it is stored, but nothing in the class moves the card. The trigger handlers report DragCardEntryCard and DragCardExitCard only while the table's m_DragCard is some other card. Nothing here ever brings two cards into contact, so a drag from the player cannot produce those reports.

What is missing is the movement itself, together with the rules around it. The card has to follow the mouse, and it should only do so when the table actually considers it the dragged card. The start needs a dead zone so clicks stay clicks. The card has to go back when the drag is over. The collider comment in Start also hints at a missing half: OnMouseUp sets isTrigger back to false, but nothing in this class ever sets it to true.

I keep the first drag frame as the measuring frame and make it do more. Besides depth and offset, it records the card's world position in a new start-position field and the mouse's screen position in a second field. I move the unprojection of the mouse at m_screenSpace.z into a small helper. The offset and the per-frame target then use the same conversion, which keeps the grab point stable. On each later frame, the card is placed at the point under the mouse plus m_offset. Because the depth is the one measured at drag start, the card moves in a plane parallel to the camera. If the camera is tilted, the card's world height will shift along with that plane. I accept this, because it is exactly the plane the existing offset was measured in.

The gate on movement is whether the table's m_DragCard resolves, through GetTransform(), to this transform. That is the same comparison IsCardCollision already makes, so I know it compiles and matches what the table means by "dragged". The table probably sets m_DragCard inside OnClickCard, but that still has to be checked. I also add a flag that OnMouseDown sets only after it has really forwarded the click. A press that landed on UI, or one made while USE was set, therefore never moves the card, even if the table happens to hold a stale dragged card. An alternative would be to move the card on any drag, whatever the table thinks. But the trigger logic already treats the table as the source of truth, so following it keeps the two halves consistent.

For the dead zone, I add a public threshold in screen pixels, defaulting to 8, and compare squared distances. For example, press at (400, 300) and drag to (404, 303). The squared travel is 16 + 9 = 25, which is below 64, so the card stays put, just as every frame does today. Drag on to (420, 300) and the squared travel is 400, so the card starts moving and lands at the world point under (420, 300) plus the offset. A card grabbed exactly at its centre has a zero offset, as the existing comment notes, so its centre then sits under the cursor.

The moment the card first leaves the dead zone, I set the box collider to a trigger. This lets the dragged card overlap the others, and their OnTriggerEnter can fire and report DragCardEntryCard. The dragged card's own trigger handlers stay quiet through the existing self-check in IsCardCollision. I switch it only on real movement, not on press. That way a simple click never changes the collider, and the Start comment about a solid box stays true outside an active drag. I rewrite that comment to say when the trigger state changes.

Ending a drag goes through ClearDrag, which is public and may be called from elsewhere. Today it only clears m_dragInited, so external callers see no visible effect. I extend it: if this class moved the card, the card goes back to the start position and the collider stops being a trigger. In every case the drag flags and the accepted-press flag are cleared. For a card that never moved, the result is the same as before, so any outside caller still gets what it gets today. OnMouseUp already calls ClearDrag before OnReleaseCard. A released card is therefore back in its original spot by the time the table hears about the release, and the table places it however it decides. The later isTrigger = false in OnMouseUp stays as a harmless repeat.

Snapping back on release has one consequence I want to keep in mind. The other cards' OnTriggerExit will probably fire only on a later physics step. By then the table has probably cleared m_DragCard in OnReleaseCard, so that exit is probably not reported. That matches what the table would see if the card had never moved, but it is worth confirming against ChooseTable.

Several ways of abandoning a drag need handling. If the object is disabled mid-drag, Unity sends no OnMouseUp, so I add OnDisable calling ClearDrag. If USE flips on mid-drag, OnMouseDrag and OnMouseUp both return early today, which would leave a moved card stranded. They now end a moving drag before returning, through a helper that calls ClearDrag only when the card has actually moved. When USE is set and nothing moved, the state is left exactly as it is now. If the table drops this card as its dragged card mid-drag, the same helper puts the card back. The cleared press flag then keeps it still until the next accepted press.

OnMouseDown resets the press flag at its very start, before the USE and UI checks, and sets it only after OnClickCard returns. If the table itself calls ClearDrag from inside OnClickCard, the flag is still set afterwards. I do not change the order of OnClickCard and OnReleaseCard calls, their arguments or their conditions. The two calls from CardTouchEvent2, which reach into m_ChooseTable and m_Card directly, are unaffected. So is the code that adds this component and assigns m_Card and the table.

I also update the comments that this makes false. The header says the card table input only forwards events. The class summary says every mouse handler simply returns under USE. The m_offset note says nothing uses it. The Start note describes the collider. The new fields get short notes in the same style as the existing ones.

A test, or a scripted play-mode check, should cover several cases. Small drags under the threshold must leave the position untouched. Beyond the threshold, the card must track the mouse with a constant offset. On release, the card must return to its start position before OnReleaseCard runs, and isTrigger must end up false. A card that is not the table's m_DragCard must never move. A press on UI must never move the card. Disabling the object mid-drag, or flipping USE mid-drag, must restore the start position.

@@ -6,7 +6,8 @@
  * "ui/headcanvas" prefab, whose named child objects act as a sprite store that GetSprite,
  * GetHeadSprite and SetHead search by name. When a head has no sprite there, SetHead falls back to
  * loading a card texture through TextureMgs, while card table input forwards clicks, releases and
- * drag overlaps to the ChooseTable set on each card.
+ * drag overlaps to the ChooseTable set on each card, and lets the card the table is dragging follow
+ * the mouse until the drag ends, when it goes back to where the drag started.
  */
 using LitJson;
 using System;
@@ -20,9 +21,11 @@
 {
     /// <summary>
     /// Mouse and trigger handler for one card shown on a ChooseTable. Each mouse handler that does
-    /// anything first returns when CardTouchEvent2.USE is set, so this component only acts in the
-    /// other input mode. m_Card and m_ChooseTable must be assigned before clicks or overlaps are
-    /// forwarded.
+    /// anything first returns when CardTouchEvent2.USE is set (after putting back a card it was
+    /// moving), so this component only acts in the other input mode. m_Card and m_ChooseTable must
+    /// be assigned before clicks or overlaps are forwarded. While the table reports this card as
+    /// its dragged card, the card follows the mouse once the pointer has left a small dead zone,
+    /// and it returns to its drag start position when the drag ends or is cancelled.
     /// </summary>
     internal class CardInTableTouchEvent : MonoBehaviour
     {
@@ -33,8 +36,9 @@
         /// </summary>
         private Vector3 m_screenSpace;
         /// <summary>
-        /// World offset between the card and the point under the mouse at drag start; it is stored
-        /// here but nothing in this class moves the card with it.
+        /// World offset between the card and the point under the mouse at drag start; each later
+        /// drag frame adds it to the point under the mouse, so the spot where the card was grabbed
+        /// stays under the cursor.
         /// </summary>
         private Vector3 m_offset;
         /// <summary>
@@ -42,7 +46,31 @@
         /// drag measures again.
         /// </summary>
         private bool m_dragInited;
+        /// <summary>
+        /// World position of the card on the first drag frame; the card is put back here when the
+        /// drag ends or is cancelled.
+        /// </summary>
+        private Vector3 m_dragStartPos;
+        /// <summary>
+        /// Mouse position in screen pixels on the first drag frame, used for the dead zone.
+        /// </summary>
+        private Vector3 m_dragStartMouse;
+        /// <summary>
+        /// True once the current drag has actually moved the card, which is also when its collider
+        /// was switched to a trigger.
+        /// </summary>
+        private bool m_dragMoving;
+        /// <summary>
+        /// True when the last OnMouseDown on this card was forwarded to the table; a press that
+        /// landed on UI or came in the other input mode never moves the card.
+        /// </summary>
+        private bool m_pressAccepted;
         private BoxCollider m_box;
+        /// <summary>
+        /// Distance in screen pixels the mouse must travel from the drag start before the card
+        /// starts to follow it, so a plain click does not nudge the card.
+        /// </summary>
+        public float m_DragThreshold = 8f;
         public ChooseTable m_ChooseTable;
 
         public void SetChooseTable(ChooseTable table)
@@ -52,15 +80,47 @@
         // Use this for initialization
         public void Start()
         {
-            // The collider starts as a solid, non-trigger box, and OnMouseUp sets isTrigger back
-            // to false as well.
+            // The collider starts as a solid, non-trigger box. It becomes a trigger only while
+            // this class is moving the card, so the dragged card can pass over the others, and
+            // ClearDrag and OnMouseUp set isTrigger back to false.
             m_box = transform.GetComponent<BoxCollider>();
             m_box.isTrigger = false;
         }
 
+        /// <summary>
+        /// Ends the current drag. A card this class has moved goes back to where the drag started
+        /// and its collider stops being a trigger; a card that never moved is left where it is.
+        /// </summary>
         public void ClearDrag()
         {
+            if (m_dragMoving)
+            {
+                transform.position = m_dragStartPos;
+                if (m_box != null)
+                {
+                    m_box.isTrigger = false;
+                }
+            }
+            m_dragMoving = false;
             m_dragInited = false;
+            m_pressAccepted = false;
+        }
+
+        /// <summary>
+        /// Ends the drag only when it has moved the card, leaving the drag state alone otherwise.
+        /// </summary>
+        private void CancelMovingDrag()
+        {
+            if (m_dragMoving)
+            {
+                ClearDrag();
+            }
+        }
+
+        public void OnDisable()
+        {
+            // A card hidden or destroyed mid-drag gets no OnMouseUp, so the drag is ended here.
+            ClearDrag();
         }
 
 
@@ -72,10 +132,14 @@
         {
             if (CardTouchEvent2.USE)
             {
+                // A drag that was moving the card when the input mode switched is ended here, so
+                // the card does not stay where the mouse left it.
+                CancelMovingDrag();
                 return;
             }
             // The local drag state and collider are reset before the table is told about the
-            // release.
+            // release, which puts a moved card back where the drag started; the table then places
+            // the released card as it decides.
             ClearDrag();
             if (m_box != null)
             {
@@ -108,24 +172,78 @@
 
             if (CardTouchEvent2.USE)
             {
-                return;
-            }
-            // Only the first drag frame measures depth and offset; later frames of the same drag
-            // do nothing here.
+                CancelMovingDrag();
+                return;
+            }
+            // The first drag frame measures depth, offset and start point; later frames move the
+            // card once the mouse has left the dead zone.
             if (!m_dragInited)
             {
                 m_screenSpace = Camera.main.WorldToScreenPoint(transform.position);
                 // The mouse point is unprojected at the card's own screen depth, so the offset
                 // lies in the card's plane; a card exactly under the cursor gives an offset of
                 // zero.
-                m_offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenSpace.z));
+                m_offset = transform.position - GetMouseWorldPoint();
+                m_dragStartPos = transform.position;
+                m_dragStartMouse = Input.mousePosition;
+                m_dragMoving = false;
                 m_dragInited = true;
-            }
+                return;
+            }
+            // Only a card whose press reached the table and that the table holds as its dragged
+            // card follows the mouse. If the table drops it mid-drag, the card goes back and stays
+            // put until the next press.
+            if (!m_pressAccepted || !IsDraggedByTable())
+            {
+                CancelMovingDrag();
+                return;
+            }
+            if (!m_dragMoving)
+            {
+                // Squared pixel distances are compared. Example: with the default of 8, a move of
+                // (4, 3) gives 25 and is ignored, while a move of (20, 0) gives 400 and starts the
+                // card moving.
+                Vector3 travel = Input.mousePosition - m_dragStartMouse;
+                if (travel.sqrMagnitude < m_DragThreshold * m_DragThreshold)
+                {
+                    return;
+                }
+                m_dragMoving = true;
+                if (m_box != null)
+                {
+                    m_box.isTrigger = true;
+                }
+            }
+            // The card keeps the screen depth measured at drag start, so it moves in a plane
+            // facing the camera with its grab point under the cursor.
+            transform.position = GetMouseWorldPoint() + m_offset;
+        }
+
+        /// <summary>
+        /// World point under the mouse at the screen depth measured on the first drag frame.
+        /// </summary>
+        private Vector3 GetMouseWorldPoint()
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenSpace.z));
+        }
+
+        /// <summary>
+        /// True when the table has a dragged card and it is this card.
+        /// </summary>
+        private bool IsDraggedByTable()
+        {
+            if (m_ChooseTable == null || m_ChooseTable.m_DragCard == null)
+            {
+                return false;
+            }
+            return m_ChooseTable.m_DragCard.GetTransform() == this.transform;
         }
 
 
         public void OnMouseDown()
         {
+            // A press counts as accepted only once it has been forwarded to the table below.
+            m_pressAccepted = false;
             if (CardTouchEvent2.USE)
             {
                 return;
@@ -140,6 +258,7 @@
             {
 
                 m_ChooseTable.OnClickCard(m_Card, false);
+                m_pressAccepted = true;
             }
         }
         /// <summary>
